When a font data asset is missing at startup, InitObjectPool dies with a bare null reference that doesn't say which asset is at fault. If the asset exists but lacks its tk2dFontData, nothing is reported at all. Both failures should name the resource path, so a broken asset can be found quickly.

InitObjectPool loads two prefabs by path, casts each with `as GameObject`, and immediately calls GetComponent on the result. Resources.Load returns null for a path it cannot find, and the cast also gives null for an asset of another type, so in both cases the GetComponent call throws a NullReferenceException. Both loads go through the same local, go_Abandonation, so even the variable name misleads when the second font is the broken one. A prefab without the component is quieter still: the field just ends up null. ShowScore assigns abandonation to textMesh.font, so that mistake probably surfaces only once a score is drawn, well away from its cause.

The two loads do the same thing, so I put them behind one private helper that takes the path and uses it in its messages. Separate checks after each load would repeat the same text and could drift apart. A missing prefab already stops the method, so I keep it fatal but throw an InvalidOperationException carrying the path. A missing component does not stop the method today, so I only log an error and still return null; throwing there would turn a startup that currently completes into one that fails.

Take "Font/FZCYdata" with no such asset. Today the result is a NullReferenceException with no path in it. With the helper, the message is "Font data prefab not found in Resources: Font/FZCYdata". abandonation is already assigned by then in both versions, since the order of loading is the same. If that prefab exists without a tk2dFontData, fZCY is null as before, but the console now shows an error with the same path.

TileGameManager calls InitObjectPool without arguments, and that call still compiles. The only difference for a caller is the exception type, which matters only to code that catches NullReferenceException specifically; that is unlikely, but worth a search. A test should pin down the path in the message for each of the two fonts, and that a missing component logs without throwing.

@@ -66,11 +66,8 @@
 
     public void InitObjectPool()
     {
-        GameObject go_Abandonation = Resources.Load("Font/Abandonation/Abandonationdata") as GameObject;
-        abandonation = go_Abandonation.GetComponent<tk2dFontData>();
-
-        go_Abandonation = Resources.Load("Font/FZCYdata") as GameObject;
-        fZCY = go_Abandonation.GetComponent<tk2dFontData>();
+        abandonation = LoadFontData("Font/Abandonation/Abandonationdata");
+        fZCY = LoadFontData("Font/FZCYdata");
 
         // These colors have alpha 0, whereas slingshotColor below uses the three-argument
         // constructor, which sets alpha to 1.
@@ -95,6 +92,24 @@
         ObjectPoolManager.New(score, 20);
     }
 
+
+    private static tk2dFontData LoadFontData(string path)
+    {
+        GameObject prefab = Resources.Load(path) as GameObject;
+        if (prefab == null)
+        {
+            throw new System.InvalidOperationException("Font data prefab not found in Resources: " + path);
+        }
+
+        tk2dFontData fontData = prefab.GetComponent<tk2dFontData>();
+        if (fontData == null)
+        {
+            // Reported but not fatal: the caller gets null and loading goes on.
+            Debug.LogError("Font data prefab has no tk2dFontData component: " + path);
+        }
+
+        return fontData;
+    }
 
     public static GetFontTool GetInstance()
     {
